Compiled graphs may mix synchronous parts with parts that return a task, but several expression builders ignore this. Running a list of expressions drops any task that isn't last, building a dictionary stores the task instead of its value (or fails to build), and reading a key can use neither a dictionary that is still a task nor a default that is one.

Callers should be able to ask these builders to await such parts in order and give back a task, choosing the name shown in stack traces. Without that request, results must stay as they are.

The builders at issue take expressions that may well be tasks, yet treat every one as a finished value. The list version of `ToExpression` ends in `Expression.Block( list )`, the dictionary version coerces each value straight to `valueType`, and `ReadFromDictionaryExpression` coerces both `dict` and `defaultValue` directly. None of the three looks at whether what it holds is a task.

For the list, a block evaluates each expression and keeps only the last result. Take two entries, a call returning `Task` that is still pending and then a synchronous assignment. The present code starts the call, throws its task away and runs the assignment at once, so the second step overtakes the first. Any exception from the first is never observed either.

For the dictionary, take `a` as the constant 1 and `b` as a `Task<int>` that ends up as 2, with the default `valueType` of `object`. `Coerce` finishes with an `Expression.Convert`, and a `Task<int>` converts to `object` without complaint. The dictionary therefore holds 1 under `a` and a task object under `b`. With `valueType` set to `int` the same input fails while the expression is being built, since no conversion from `Task<int>` to `int` exists. The quiet case is worse, because the mistake surfaces far away, when someone unboxes the value.

Reading has the same gap twice. A `defaultValue` of type `Task<int>` with `type` as `float` fails at build time, and with `type` as `object` hands the task over as if it were the value. A `dict` that is itself a task converts to the interface type on paper, because the expression API allows a cast from a non-sealed class to an interface, and then the cast fails when the compiled graph runs.

I want awaiting to be something the caller requests. Turning it on for everyone changes the type of the returned expression from a plain value to a task, and a caller that passes tasks today and stores them on purpose would get something else. An optional `lambdaName` fits: awaiting means that what follows becomes a lambda, and `ContinueWithResult` already takes such a name, so the request and the name are one argument. Leaving it out keeps the present path in all three builders.

The alternative is a separate set of async builders beside these. That duplicates the key handling, the missing-key message and the choice of dictionary type, and the caller has to decide which to use before knowing whether any part is a task. With one optional argument the caller passes a name always, and gets a synchronous expression back when nothing is a task.

For the list I fold from the end: each item is joined to everything after it with `ContinueWith`. That method probably makes a block when its first expression is synchronous and a named lambda when it is a task, which I should confirm before leaning on it. The fold only applies when at least one item is a task, so a wholly synchronous list still becomes one flat block. Lists of zero or one item never reach it; a single task is returned as it is.

With the earlier two-entry list and a name given, the assignment moves into the lambda that follows the first task, and the whole expression becomes a task. If the last item has a value, the awaited form should carry that value as its result. A task in last place is simply what the caller receives.

The dictionary can then rest on the list. In the awaiting case I declare a `dict` variable, assign a new dictionary, and make one `Add` step per entry, where a task value goes through `ContinueWithResult` first. The final step is the conversion to the read-only interface. For `a` and `b` above this gives a `Task<IReadOnlyDictionary<string, object>>` whose values are 1 and 2. The variable is captured by the nested lambdas, and the expression compiler hoists it per invocation, so two runs of the same delegate do not share a dictionary.

Awaiting entries one after another, rather than starting them all and joining, is deliberate. Values are evaluated in enumeration order today, and a graph's inputs can have side effects, so a later value should not begin before an earlier one ends. `Task.WhenAll` would be quicker for independent values but would change that order.

Some values really are meant to be tasks. If `valueType` is a task type, the dictionary holds tasks by design, so the awaiting path stands aside. The same holds for reading: when `type` is a task type, the default is not awaited, and if the dictionary itself has to be awaited, `isNotAsync` keeps the task that was read from being unwrapped. A plain `Task` with no result has nothing to store, so the awaiting path asserts against it with the message `ToTaskWithResultExpression` probably uses for its own check.

In `ReadFromDictionaryExpression` both branches of the condition must share a type. When the default is awaited, the found value is wrapped through `ToTaskWithResultExpression` and the default goes through the same method, so both are tasks of `type`. With key `speed`, type `float` and a default task giving 3, a missing key yields a task of 3f, and a stored 2.5f yields a finished task of 2.5f. The default expression sits in the missing branch, so its task only starts when the key is absent. A dictionary that is a task is awaited first, and the method then calls itself on the result.

`ToTaskWithResultExpression` fixes the name `Coerce` for its continuation. An awaited default needs the caller's name there, otherwise the stack trace hides which node it belongs to. I make the name an optional argument that still defaults to `Coerce`, so existing calls compile and show the same frame. One consequence of awaiting the dictionary is that a missing key without a default now faults the returned task, while a synchronous dictionary still throws directly.

Tests should compile small expressions and run them. A list with a pending first task must not run its second step until that task completes. A dictionary mixing 1 with a pending `Task<int>` must give plain integers, in order, and must still hold the task when no name is given. Reading should cover a task dictionary, a task default both used and unused, and a `type` that is itself a task. Each builder also needs a case with a name but no tasks, checking that the expression's type is not a task.

@@ -50,15 +50,17 @@
 	}
 
 	/// <summary>
-	/// A <see cref="Task{TResult}"/> expression giving a <paramref name="resultType"/> value.
-	/// </summary>
-	public static Expression ToTaskWithResultExpression( this Expression expression, Type resultType )
+	/// A <see cref="Task{TResult}"/> expression giving a <paramref name="resultType"/> value. If the result of a task has
+	/// to be converted, that happens in a lambda named <paramref name="lambdaName"/>.
+	/// </summary>
+	public static Expression ToTaskWithResultExpression( this Expression expression, Type resultType,
+		string lambdaName = "Coerce" )
 	{
 		if ( expression.Type.IsTaskWithResultType( out var type ) )
 		{
 			return type == resultType
 				? expression
-				: expression.ContinueWithResult( x => x.Coerce( resultType ), "Coerce" );
+				: expression.ContinueWithResult( x => x.Coerce( resultType ), lambdaName );
 		}
 
 		Helpers.Assert( !expression.IsTaskExpression(), "Expected a task with a result." );
@@ -157,7 +159,11 @@
 	/// <summary>
 	/// Runs <paramref name="expressions"/> in order.
 	/// </summary>
-	public static Expression ToExpression( this IEnumerable<Expression> expressions )
+	/// <param name="lambdaName">
+	/// If given, each task is awaited before the next expression runs, and what follows it becomes a lambda of this name.
+	/// Otherwise tasks are started, but not awaited.
+	/// </param>
+	public static Expression ToExpression( this IEnumerable<Expression> expressions, string? lambdaName = null )
 	{
 		var list = expressions.ToArray();
 
@@ -165,6 +171,8 @@
 		{
 			0 => Expression.Empty(),
 			1 => list[0],
+			_ when lambdaName is not null && list.Any( IsTaskExpression ) =>
+				Enumerable.Reverse( list ).Aggregate( ( next, item ) => item.ContinueWith( next, lambdaName ) ),
 			_ => Expression.Block( list )
 		};
 	}
@@ -173,39 +181,90 @@
 	/// Creates a dictionary of the given values, as an <see cref="IReadOnlyDictionary{TKey,TValue}"/> of
 	/// <paramref name="valueType"/> (by default <see cref="object"/>).
 	/// </summary>
-	public static Expression ToExpression( this IReadOnlyDictionary<string, Expression> values, Type? valueType = null )
+	/// <param name="lambdaName">
+	/// If given, values that are tasks are awaited one by one, in lambdas of this name, and the expression gives a task
+	/// of the dictionary if there are any. Otherwise, or if <paramref name="valueType"/> is itself a task type, the tasks
+	/// are used as values.
+	/// </param>
+	public static Expression ToExpression( this IReadOnlyDictionary<string, Expression> values, Type? valueType = null,
+		string? lambdaName = null )
 	{
 		valueType ??= typeof( object );
 
 		var dictType = typeof( Dictionary<,> ).MakeGenericType( typeof( string ), valueType );
 		var add = dictType.GetMethod( nameof( Dictionary<string, object>.Add ) )!;
+		var readOnlyType = typeof( IReadOnlyDictionary<,> ).MakeGenericType( typeof( string ), valueType );
+
+		if ( lambdaName is not null && !valueType.IsTaskType() && values.Values.Any( IsTaskExpression ) )
+		{
+			var dict = Expression.Variable( dictType, "dict" );
+			var steps = new List<Expression> { Expression.Assign( dict, Expression.New( dictType ) ) };
+
+			// Values are added as they become available, so they're still evaluated in order
+
+			foreach ( var (key, value) in values )
+			{
+				Helpers.Assert( !value.IsTaskExpression() || value.Type.IsTaskWithResultType( out _ ),
+					"Expected a task with a result." );
+
+				steps.Add( value.ContinueWithResult(
+					x => Expression.Call( dict, add, Expression.Constant( key ), x.Coerce( valueType ) ),
+					lambdaName ) );
+			}
+
+			steps.Add( Expression.Convert( dict, readOnlyType ) );
+
+			return Expression.Block( [dict], steps.ToExpression( lambdaName ) );
+		}
 
 		return Expression.Convert(
 			Expression.ListInit( Expression.New( dictType ),
 				values.Select( x => Expression.ElementInit( add, Expression.Constant( x.Key ), x.Value.Coerce( valueType ) ) ) ),
-			typeof( IReadOnlyDictionary<,> ).MakeGenericType( typeof( string ), valueType ) );
+			readOnlyType );
 	}
 
 	/// <summary>
 	/// Reads <paramref name="key"/> from a dictionary of objects, converted to <paramref name="type"/>. A missing key
 	/// gives <paramref name="defaultValue"/>, or throws if there is none.
 	/// </summary>
+	/// <param name="lambdaName">
+	/// If given, <paramref name="dict"/> and <paramref name="defaultValue"/> may be tasks. They are awaited, in lambdas of
+	/// this name, and the expression gives a task of the value. A default isn't awaited if <paramref name="type"/> is
+	/// itself a task type.
+	/// </param>
 	public static Expression ReadFromDictionaryExpression( this Expression dict, string key, Type type,
-		Expression? defaultValue = null )
-	{
+		Expression? defaultValue = null, string? lambdaName = null )
+	{
+		if ( lambdaName is not null && dict.Type.IsTaskWithResultType( out _ ) )
+		{
+			return dict.ContinueWithResult(
+				x => x.ReadFromDictionaryExpression( key, type, defaultValue, lambdaName ),
+				lambdaName, isNotAsync: type.IsTaskType() );
+		}
+
 		var dictType = typeof( IReadOnlyDictionary<string, object> );
 		var value = Expression.Variable( typeof( object ), key );
 
-		var missing = defaultValue?.Coerce( type ) ?? Expression.Throw(
-			Expression.New( typeof( KeyNotFoundException ).GetConstructor( [typeof( string )] )!,
-				Expression.Constant( $"Missing value for '{key}'." ) ), type );
-
-		return Expression.Block( type, [value],
+		var awaitDefault = lambdaName is not null && !type.IsTaskType()
+			&& defaultValue?.Type.IsTaskWithResultType( out _ ) == true;
+
+		// Both branches must have the same type, so a value that was found becomes a completed task
+
+		var resultType = awaitDefault ? typeof( Task<> ).MakeGenericType( type ) : type;
+		var found = awaitDefault ? value.ToTaskWithResultExpression( type ) : value.Coerce( type );
+
+		var missing = awaitDefault
+			? defaultValue!.ToTaskWithResultExpression( type, lambdaName! )
+			: defaultValue?.Coerce( type ) ?? Expression.Throw(
+				Expression.New( typeof( KeyNotFoundException ).GetConstructor( [typeof( string )] )!,
+					Expression.Constant( $"Missing value for '{key}'." ) ), type );
+
+		return Expression.Block( resultType, [value],
 			Expression.Condition(
 				Expression.Call( dict.Coerce( dictType ), dictType.GetMethod( "TryGetValue" )!, Expression.Constant( key ), value ),
-				value.Coerce( type ),
+				found,
 				missing,
-				type ) );
+				resultType ) );
 	}
 
 	private static async Task ContinueWithAsync( Task first, Func<Task> next )
